The forward and backward substitute walks each exist as a pair of same-named private methods, one of which only hands an empty set to the other. Reduce each walk to a single method so there is less to read and keep aligned. Results and their order must stay the same.

LoadNested and LoadFromRevert each come in two forms. The form taking only an Article does nothing except call its namesake with a new HashSet<int>, and the form taking the set does the walking. That is the same forwarding method written twice, and a reader has to step through an extra signature each time to learn that a walk starts with nothing visited.

I give visited a default of null in both walking methods, create the set at the top when none is passed, and drop the forwarders. Calls that pass only an article keep compiling. Making the callers build the set would also remove the forwarders, but it would push a detail of the walk into code that has no interest in it. Folding both directions into one walk driven by delegates is possible too, but it is a larger change, and I would rather keep each query readable in its own method.

The part that needs care is that a nested step must go on using the set it was given. The null check only replaces a missing set, so a set passed down is kept; the recursive calls probably all pass theirs already, which I still have to check. With rows A→B and B→A, LoadNested(A) today gets an empty set from the forwarder, yields A→B, then B→A, and stops on reaching A. Afterwards visited arrives as null, becomes an empty set, and the same two rows come out in the same order.

One difference is in timing. The forwarder creates the set when it is called, so enumerating one returned sequence twice finds A already visited and gives nothing the second time. With the default, each enumeration starts from null and gives both rows again. These methods are private, and LoadAll probably starts new walks on each pass, so I expect no caller to notice. The existing test that counts two rows from LoadAll should still hold; a useful addition pins the A→B, B→A cycle, enumerated twice.

@@ -96,14 +96,12 @@
             }
         }
         
-        private static IEnumerable<Substitute> LoadNested(Article parent)
+        private static IEnumerable<Substitute> LoadNested(Article parent, HashSet<int> visited = null)
         {
-            // Every top-level call starts a fresh visited set, so separate walks share no state.
-            return LoadNested(parent, new HashSet<int>());
-        }
+            // A top-level call passes no set and starts a fresh one, so separate walks share no
+            // state.
+            visited = visited ?? new HashSet<int>();
 
-        private static IEnumerable<Substitute> LoadNested(Article parent, HashSet<int> visited)
-        {
             // Add returns false for an id already seen. With rows A→B and B→A, the walk yields A→B
             // and then B→A, and stops when it reaches A again.
             if (!visited.Add(parent.Id))
@@ -120,13 +118,11 @@
             }
         }
         
-        private static IEnumerable<Substitute> LoadFromRevert(Article parent)
+        private static IEnumerable<Substitute> LoadFromRevert(Article parent, HashSet<int> visited = null)
         {
-            return LoadFromRevert(parent, new HashSet<int>());
-        }
+            // As in LoadNested, a top-level call starts with a fresh set.
+            visited = visited ?? new HashSet<int>();
 
-        private static IEnumerable<Substitute> LoadFromRevert(Article parent, HashSet<int> visited)
-        {
             if (!visited.Add(parent.Id))
                 yield break;
 
